The pieces grid cannot properly carry more than one summary on a column. When a column with two group summaries is hidden, only one of them goes away, and showing the column again may not bring both back. The custom summaries that follow the selection are also limited to a count or a sum, because any other operation tag is silently summed. Every group summary of a column should disappear and return with it, in a stable order. The tags "average", "min" and "max" should work too, staying blank when no selected row has a numeric value. Existing counts and sums must not change.

VisibleColumnsChanged keeps the group summaries in step with the visible columns, but it assumes that each field has at most one summary. It looks up one item among the XAML definitions and one in the live GroupSummary, both through GetSummaryItemByFieldName, which ends in FirstOrDefault. A second item on the same field is therefore never considered.

Suppose a column has a sum and a count, in that order. When the column is hidden, currentSummary is the sum, so only the sum is removed and the count stays for a column nobody can see. If the column is shown again straight away, currentSummary is now the count. It is not null, so nothing is added and the sum does not come back.

The result also depends on how many changes happen in between. If another visible-columns change occurs while that column is still hidden, the count is removed as well. Showing the column then adds only the first definition, the sum, so this time the count is lost. Both outcomes follow directly from handling a single item.

The custom summary handler has a related limit. _summaryValues holds one decimal per field name, so two items on the same field write to the same entry. That is harmless only if the grid finishes one item before it starts the next, and I would rather not rely on that. Operations are also reduced to two: "count" increments the entry, and every other tag adds to it.

The reason to put a second summary on a column is usually to show something besides its sum, so I treat both limits as one piece of work. With selected values 10, 20 and null, an item tagged "average" produces 30 today, because the handler falls through to the sum. The wanted value is 15, with "min" giving 10 and "max" giving 20.

For the visibility part, the lookup should return every matching item as a list. I keep the existing decision points. A visible column gets its definitions back only when it currently has no summary at all, and a column without XAML definitions is still left alone. Adding each missing definition individually looks tempting, but if a summary had been deliberately removed or replaced at runtime, the old one would reappear beside the remaining ones. The present condition avoids that, so I keep it.

When a column is hidden, I remove all of its current items in one go. That includes any item added at runtime on a field that also has XAML definitions. Today such an item can already be removed, just one per event, so the new behaviour reaches the same end state without the intermediate one. In the sum-and-count example, hiding leaves neither item and showing adds both, sum first.

The list has to be a materialised copy. Both loops change GroupSummary while they go through the matches, and a lazy query over that collection would be enumerating it during the change. Calling ToList in the helper settles this for every caller, and it also makes the Count test for an empty result cheap.

Ordering needs the same treatment. The second loop now places each of a column's items in turn and advances originalPosition once per item rather than once per column. If the live order is A's sum, B's count, A's average, the present loop leaves it alone, because it checks only A's first item and B's. The new loop moves A's average from index 2 to index 1, and B's count ends up at index 2. Items of one column keep their relative order, since each one is moved forward past other columns' items only.

For the running values I key the dictionary by the GridSummaryItem itself. A key built from field name and operation would still let a total item and a group item with the same field and tag share an entry. GridSummaryItem is a DependencyObject, so its equality is by reference and it is a safe key. This relies on the grid passing the same instance to the Start, Calculate and Finalize steps, which is probably so, but it should be checked against a running grid. An item removed at runtime stays in the dictionary for the life of the control, which is negligible for a handful of summaries.

Each entry becomes a small accumulator with a count, a sum, a minimum and a maximum, and Start simply replaces it with a fresh one. A group item is evaluated once per group, so this reset matters just as much as the old assignment of zero. The count operation still counts every selected row, including rows whose value is null, so 10, 20 and null give 3 before and after. For the other operations, the count covers only values that parse, which is the right divisor for an average.

The result type needs some care. The present conditional expression mixes an int with a decimal, so C# converts the int branch and TotalValue always receives a decimal, even for a count. Returning a nullable decimal from the accumulator keeps that: a non-null result boxes as a plain decimal, so display formats see the same type as before. A sum over no selected rows remains 0. Average, minimum and maximum return null in that case, because 0 would look like a real measurement, and for the average it also avoids a division by zero.

Tags are compared without regard to case, as now. I use ToLowerInvariant when selecting the result, because "MIN" lowercased under a Turkish culture does not become "min", and the item would silently fall back to a sum. "count" contains no letter with that problem, so the existing check in the accumulation step can stay as it is. An unrecognised tag still means a sum, since existing definitions may rely on it.

A test should hide and show a column that has two group summaries, both directly and with another column's visibility changed in between, and expect both items back in definition order each time. It should also check that items of two visible columns end up grouped by column. For the values, selecting rows with 10, 20 and null should give 3, 30, 15, 10 and 20 for count, sum, average, min and max, with all five defined on one field. With nothing selected, count and sum should be 0 and the other three should be null.

@@ -21,8 +21,8 @@
         private GridSummaryItemCollection _originalGroupSummaryItems;
         // Indicates the first load of piece lists occurred (first item) so there's a use to set Sort Order on the needed columns.   
         private bool _initialPieceLoad = true;
-        // Stores summary valuse per SummaryItem.FieldName by a dictionary
-        private readonly Dictionary<string, decimal> _summaryValues = new Dictionary<string, decimal>();
+        // Stores the running values per summary item, so several items on the same field never share a value
+        private readonly Dictionary<GridSummaryItem, SummaryAccumulator> _summaryValues = new Dictionary<GridSummaryItem, SummaryAccumulator>();
 
         #endregion : Fields
 
@@ -79,25 +79,31 @@
             // Loops through the columns of PieceGridView and adds/remove related columns from group summaries
             foreach (GridColumn column in _dgPieces.Columns)
             {
-                // Recovers the original summary
-                var originalSummary = GetSummaryItemByFieldName(_originalGroupSummaryItems, column.FieldName);
+                // Recovers the original summaries. A column may define several (for instance a sum and an average).
+                var originalSummaries = GetSummaryItemsByFieldName(_originalGroupSummaryItems, column.FieldName);
                 // Columns with no summary in the original definitions are left alone, even if a
                 // summary was added to them some other way.
-                if (originalSummary == null) 
+                if (originalSummaries.Count == 0)
                     continue;
 
-                // Recovers current a Grid Summary by same FieldName (Could be null if it has no summary)
-                var currentSummary = GetSummaryItemByFieldName(_dgPieces.GroupSummary, column.FieldName);
-
-                // Adds when original grid summary exists and it wasn't visible before.
-                if (currentSummary == null && column.Visible)
-                {
-                    _dgPieces.GroupSummary.Add(originalSummary);
-                }
-                // Removes when original grid summary exists and it was visible before.
-                else if (currentSummary != null && !column.Visible)
-                {
-                    _dgPieces.GroupSummary.Remove(currentSummary);
+                // Recovers the current grid summaries by same FieldName (empty if it has no summary)
+                var currentSummaries = GetSummaryItemsByFieldName(_dgPieces.GroupSummary, column.FieldName);
+
+                // Adds all the original summaries back when the column is visible and has none left.
+                if (currentSummaries.Count == 0 && column.Visible)
+                {
+                    foreach (var originalSummary in originalSummaries)
+                    {
+                        _dgPieces.GroupSummary.Add(originalSummary);
+                    }
+                }
+                // Removes every summary of a hidden column at once.
+                else if (!column.Visible)
+                {
+                    foreach (var currentSummary in currentSummaries)
+                    {
+                        _dgPieces.GroupSummary.Remove(currentSummary);
+                    }
                 }
             }
 
@@ -113,23 +119,22 @@
             // Loops through visible columns and ensure the columns are summaried in the correct order defined by _dgPieces Columns
             foreach (GridColumn column in visibleCols)
             {
-                // Recovers the visible column grid summary
-                var currentSummary = GetSummaryItemByFieldName(_dgPieces.GroupSummary, column.FieldName);
-                if (currentSummary == null) 
-                    continue;
-
-                // Inner Loop, Find where was it in the column right now... and if wasn't where it was suppossed to be (index check), then moves it
-                int currentIndex = _dgPieces.GroupSummary.IndexOf(currentSummary);
-                // originalPosition counts only the visible columns that have a summary. Summary i
-                // ends up at index i, matching the column order, and the hidden columns' summaries
-                // have already been removed above.
-                if (currentIndex != originalPosition)
-                {
-                    _dgPieces.GroupSummary.Move(currentIndex, originalPosition);
-                }
-
-                // Advances index for next iteration's index
-                originalPosition++;
+                // Loops through the visible column grid summaries, which keep their order among themselves
+                foreach (var currentSummary in GetSummaryItemsByFieldName(_dgPieces.GroupSummary, column.FieldName))
+                {
+                    // Find where the summary is right now... and if it isn't where it is supposed to be (index check), then moves it
+                    int currentIndex = _dgPieces.GroupSummary.IndexOf(currentSummary);
+                    // originalPosition counts the summaries already placed. The summaries of one
+                    // column end up side by side, matching the column order, and the hidden
+                    // columns' summaries have already been removed above.
+                    if (currentIndex != originalPosition)
+                    {
+                        _dgPieces.GroupSummary.Move(currentIndex, originalPosition);
+                    }
+
+                    // Advances index for next summary's index
+                    originalPosition++;
+                }
             }
 
             // Stops grid summary update by now and do it in one action.
@@ -137,52 +142,46 @@
         }
 
         /// <summary>
-        /// Retrieves summary item from group summary collection by fieldname.
-        /// </summary>
-        private GridSummaryItem GetSummaryItemByFieldName(GridSummaryItemCollection summaryItems, string fieldName)
+        /// Retrieves all summary items from group summary collection by fieldname, in collection order. 
+        /// The result is a copy, so the collection can be changed while looping through it.
+        /// </summary>
+        private List<GridSummaryItem> GetSummaryItemsByFieldName(GridSummaryItemCollection summaryItems, string fieldName)
         {
             return summaryItems
                 .Cast<GridSummaryItem>()
-                .FirstOrDefault(item => item.FieldName == fieldName);
-        }
-
-        /// <summary>
-        /// This handler allow programmer to customize overriding of CustomSummary values by fieldname and operation. Works along with VisibleColumnsChanged on gird loads and unloads.
+                .Where(item => item.FieldName == fieldName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// This handler allow programmer to customize overriding of CustomSummary values by summary item and operation. Works along with VisibleColumnsChanged on gird loads and unloads.
+        /// The operation is the Tag of the summary item: count, average, min or max. Any other operation is a sum.
         /// </summary>
         private void OnCustomSummary(object sender, CustomSummaryEventArgs e)
         {
-            string fieldName = ((GridSummaryItem)e.Item).FieldName;
-            string operation = (string)((GridSummaryItem) e.Item).Tag;
+            var summaryItem = (GridSummaryItem)e.Item;
+            string operation = (string)summaryItem.Tag;
 
             switch (e.SummaryProcess)
             {
                 case CustomSummaryProcess.Start:
-                    // Total and group summaries share the same field-name key, so the running
-                    // value is reset at the start of every total or group pass.
+                    // The same group item is evaluated once per group, so its running values are
+                    // reset at the start of every total or group pass.
                     if (e.IsTotalSummary || e.IsGroupSummary)
                     {
-                        // Resets the previous summary value
-                        if (_summaryValues.ContainsKey(fieldName))
-                        {
-                            _summaryValues[fieldName] = 0;
-                        }
-                        else
-                        {
-                            // start
-                            _summaryValues.Add(fieldName, 0);
-                        }
+                        _summaryValues[summaryItem] = new SummaryAccumulator();
                     }
                     break;
 
                 case CustomSummaryProcess.Calculate:
-                    AccumulateRowsSummary(e, fieldName, operation);
+                    AccumulateRowsSummary(e, summaryItem, operation);
                     break;
 
                 case CustomSummaryProcess.Finalize:
-                    if (_summaryValues.ContainsKey(fieldName))
+                    if (_summaryValues.ContainsKey(summaryItem))
                     {
                         // Finalize
-                        e.TotalValue = operation.ToLower() == "count" ? decimal.ToInt32(_summaryValues[fieldName]) : _summaryValues[fieldName];
+                        e.TotalValue = _summaryValues[summaryItem].GetResult(operation);
                     }
                     break;
             }
@@ -191,16 +190,16 @@
         /// <summary>
         /// Handles a CustomSummaryEventArgs.SummaryProcess = CustomSummaryProcess.Calculate event... this defines a logic to overriden values are based on what is SELECTED and not on the entire collection.
         /// </summary>
-        private void AccumulateRowsSummary(CustomSummaryEventArgs e, string fieldName, string operation)
-        {
-            // Whether it's selected and it's using a registered field (hence have a field name associated), then yes.
-            if (_dgPieces.SelectedItems != null && _dgPieces.SelectedItems.Contains(e.Row) && _summaryValues.ContainsKey(fieldName))
+        private void AccumulateRowsSummary(CustomSummaryEventArgs e, GridSummaryItem summaryItem, string operation)
+        {
+            // Whether it's selected and it's a registered summary item (hence its running values were started), then yes.
+            if (_dgPieces.SelectedItems != null && _dgPieces.SelectedItems.Contains(e.Row) && _summaryValues.ContainsKey(summaryItem))
             {
                 // Here's where the logic actually does its job
                 if (operation.ToLower() == "count")
                 {
                     // Calculate count
-                    _summaryValues[fieldName]++;
+                    _summaryValues[summaryItem].AddRow();
                 }
                 else
                 {
@@ -210,7 +209,7 @@
                     // are skipped rather than counted as zero.
                     if (e.FieldValue != null && decimal.TryParse(e.FieldValue.ToString(), out value))
                     {
-                        _summaryValues[fieldName] += value;
+                        _summaryValues[summaryItem].AddValue(value);
                     }
                 }
             }
@@ -266,5 +265,52 @@
         }
 
         #endregion : Members
+
+        #region Nested Types
+
+        /// <summary>
+        /// Running values of one summary item during a single total or group pass.
+        /// </summary>
+        private sealed class SummaryAccumulator
+        {
+            // Selected rows for the count operation, selected rows with a numeric value for all the others
+            private int _count;
+            private decimal _sum;
+            private decimal? _min;
+            private decimal? _max;
+
+            public void AddRow()
+            {
+                _count++;
+            }
+
+            public void AddValue(decimal value)
+            {
+                _count++;
+                _sum += value;
+                _min = _min.HasValue ? Math.Min(_min.Value, value) : value;
+                _max = _max.HasValue ? Math.Max(_max.Value, value) : value;
+            }
+
+            // Average, min and max are null (shown blank) when there was no numeric value.
+            public decimal? GetResult(string operation)
+            {
+                switch (operation.ToLowerInvariant())
+                {
+                    case "count":
+                        return _count;
+                    case "average":
+                        return _count == 0 ? (decimal?)null : _sum / _count;
+                    case "min":
+                        return _min;
+                    case "max":
+                        return _max;
+                    default:
+                        return _sum;
+                }
+            }
+        }
+
+        #endregion : Nested Types
     }
 }
